On the DORBEFEN_ADDMORROWS form, the Delete Row menu entry removes only one row, even when several grid rows are selected, so clearing a batch means one right-click per row. Delete Row should remove the whole selection when the clicked row belongs to it, and otherwise only the clicked row. It must always remove the rows the user sees, even when the grid's order differs from the order of the underlying data. No selection should remain afterwards. Delete Row should also not be offered where no row was clicked. Add Row stays as it is.

The delete branch of OnMenuClickAfter knows about exactly one row. It takes the text after the last '|' in MenuUID, parses it into rowNumber, and calls Rows.Remove(rowNumber) on the "Data" table when the value is not -1. Nothing there looks at the selection in AddRowGrd, so the selection has no influence on what gets deleted.

Take a grid with rows 0 to 7, where rows 2, 3 and 5 are selected and the user right-clicks row 3. The UID is then something like "DORBEFEN_ADDMORROWS_Delete_Row|F_12|3". The present lines parse 3 and remove position 3, and the other two selected rows stay. The new lines should remove 2, 3 and 5 from that single click.

The rule needs care when the clicked row is outside the selection. If rows 2, 3 and 5 are selected and the user right-clicks row 6, deleting the selection would destroy rows the user did not point at, while deleting all four would be a guess. Removing only row 6 is what happens today, and it is the least surprising result. So the selection counts only if it contains the clicked row.

I could pack the selected rows into the menu UID when GetMatrixMenuDeleteRowUid builds it. That would make the UID grow with the selection, and it would change a format whose last segment has to stay a single row number for the handler to parse. Reading the selection from the grid when the entry is clicked keeps the UID as it is, and the UID still says which row was under the pointer. I add a comment there so nobody expects the selection to be in it.

There is a second weakness in the same lines. eventInfo.Row is a row of the grid, but the handler uses it directly as a position in the "Data" table. The two agree only while the grid shows the table in its own order. The UI API offers Grid.GetDataTableRowIndex for this translation. If a sorted grid shows table row 4 at grid row 0, a click on grid row 0 removes table row 0 today, which is the wrong record. With the translation, it removes table row 4.

Comparing the clicked row with the selection has to happen in grid rows, because both values come from the grid. Only after the set of rows is settled do I translate each one. GetTableRows follows that order: it collects the selected rows, falls back to the clicked row if that row is not among them, and then maps each grid row to its table position. A grid row without a data row behind it, such as a group heading, should map to a negative index, so I keep only positions from 0 up to, but not including, the table's row count.

That filter also matters because of the surrounding catch, which swallows every exception. Today an out-of-range row throws inside Remove and nothing is deleted, which is harmless for one row. With several rows, an exception halfway through would leave the batch partly deleted without any message. Dropping invalid positions before the first removal avoids that cause of a partial delete.

The order of removal is the classic trap. Removing positions 2, 3 and 5 in ascending order from eight rows would take out original rows 2, 4 and 7, since everything below a removed row moves up. I sort the positions and walk the list from its end, so 5 goes first, then 3, then 2, and no pending position shifts. All translation is finished before the first removal, so the grid is never asked to map a row while the table is changing.

I also clear the grid selection before removing anything. If the selection survived as row numbers, it could mark the rows that moved into the freed places, and the next Delete Row on one of them would remove rows the user never selected. Since one click can now delete many rows, that risk is worth closing. The cost is that deleting a single unselected row also drops an existing selection, which I accept because its row numbers might no longer fit.

The enablement check needs its own version for delete. Both entries currently pass IsMatrixMenuAddEnabled, which tests only that ItemUID is "AddRowGrd". A right-click that carries row -1 therefore still offers Delete Row, and the handler then parses -1 and does nothing. IsMatrixMenuDeleteEnabled reuses the add check and additionally requires Row to be at least 0. Add Row keeps its present check, because appending makes sense anywhere on the grid, including when it has no rows yet.

The parsing guard gets tighter too. rowNumber starts at -1, but int.TryParse writes 0 to its out argument when it fails, so the test against -1 would not stop an unreadable suffix from removing row 0. The UID is built from eventInfo.Row, so this should not occur in practice, but for a destructive action I prefer to test the return value and require a non-negative row. The grid UID is now needed in both classes, so it becomes a constant that both share. The initializer's existing methods keep their signatures, because the same member names are also used from AddRowsContextMenuInitializer.cs.

Two things still have to be checked on the real form. The handler casts AddRowGrd to SAPbouiCOM.Grid; the UID and the data table suggest that this is right, but the word Matrix in the method names is a reason to confirm it, because a failed cast would vanish in the catch. The grid must also permit multiple selection, which is probably set in the form definition. If it permits only one row, the new code still deletes the clicked row correctly, but the batch case never arises.

A test on the form should pin down the eight-row case: with 2, 3 and 5 selected and a click on 3, the original rows 0, 1, 4, 6 and 7 remain and nothing is selected. A click on 6 with the same selection must remove only row 6. With the grid sorted so that its order differs from the table, the record shown under the pointer must be the one that disappears. Finally, a right-click with row -1 should show Add Row without Delete Row, and Add Row should still append one row at the end.

@@ -2,9 +2,10 @@
  * Adds a right-click menu with add-row and delete-row entries to forms of type
  * DORBEFEN_ADDMORROWS, and acts on those entries against the form's "Data" data table. The
  * initializer builds both entries as dynamic items. Their menu UIDs carry the form UID and the
- * clicked row after '|' separators, and the entries are enabled only over the item AddRowGrd. When
- * an entry is clicked, the handler matches the UID prefix, then either appends a row or removes
- * the row whose number ends the UID.
+ * clicked row after '|' separators. Both entries are enabled only over the item AddRowGrd, and
+ * delete also needs a clicked row. When an entry is clicked, the handler matches the UID prefix,
+ * then either appends a row or removes the row whose number ends the UID. If that row is part of
+ * the grid selection, all selected rows are removed.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -17,6 +18,9 @@
     [EnableEvent("DORBEFEN_ADDMORROWS")]
     class AddRowsContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        // UID of the grid that both menu entries act on.
+        internal const string RowGridUid = "AddRowGrd";
+
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             // StartsWith is needed because the generated UIDs carry the form UID and row after the
@@ -38,21 +42,66 @@
             {
                 try
                 {
-                    int rowNumber = -1;
+                    int clickedRow;
                     // The row is the text after the last '|'; for example
                     // "DORBEFEN_ADDMORROWS_Delete_Row|F_12|3" yields 3.
-                    int.TryParse(menuEvent.MenuUID.Substring(menuEvent.MenuUID.LastIndexOf('|') + 1), out rowNumber);
-                    if (rowNumber != -1)
+                    if (int.TryParse(menuEvent.MenuUID.Substring(menuEvent.MenuUID.LastIndexOf('|') + 1), out clickedRow) && clickedRow >= 0)
                     {
-                        // Removes by position in the "Data" table; an out-of-range row throws and
-                        // is swallowed by the catch below.
-                        menuEvent.CurrentForm.DataSources.DataTables.Item("Data").Rows.Remove(rowNumber);
+                        DeleteRows(menuEvent.CurrentForm, clickedRow);
                     }
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the clicked grid row, or the whole selection when the clicked row is part of it.
+        /// </summary>
+        private static void DeleteRows(SAPbouiCOM.Form form, int clickedRow)
+        {
+            SAPbouiCOM.DataTable table = form.DataSources.DataTables.Item("Data");
+            SAPbouiCOM.Grid grid = (SAPbouiCOM.Grid)form.Items.Item(RowGridUid).Specific;
+            List<int> tableRows = GetTableRows(grid, clickedRow, table.Rows.Count);
+
+            // A selection kept past the removal could mark the rows that move up.
+            grid.Rows.SelectedRows.Clear();
+
+            // The highest position goes first, so the positions still to be removed do not shift.
+            for (int i = tableRows.Count - 1; i >= 0; i--)
+            {
+                table.Rows.Remove(tableRows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions in the "Data" table to remove, in ascending order.
+        /// </summary>
+        private static List<int> GetTableRows(SAPbouiCOM.Grid grid, int clickedRow, int rowCount)
+        {
+            List<int> gridRows = new List<int>();
+            for (int i = 0; i < grid.Rows.SelectedRows.Count; i++)
+            {
+                gridRows.Add(grid.Rows.SelectedRows.Item(i, SAPbouiCOM.BoOrderType.ot_RowOrder));
+            }
+            if (!gridRows.Contains(clickedRow))
+            {
+                gridRows = new List<int> { clickedRow };
+            }
+
+            List<int> tableRows = new List<int>();
+            foreach (int gridRow in gridRows)
+            {
+                // The grid can show the rows in another order than the table holds them.
+                int tableRow = grid.GetDataTableRowIndex(gridRow);
+                if (tableRow >= 0 && tableRow < rowCount)
+                {
+                    tableRows.Add(tableRow);
+                }
+            }
+            tableRows.Sort();
+            return tableRows;
         }
     }
 
@@ -69,9 +118,8 @@
             _contextMenuManager = new Helpers.ContextMenu.ContextMenuManager(false);
 
             _contextMenuManager.Add(new Helpers.ContextMenu.ContextMenuItem(string.Empty, "DORBEFEN_ADDMORROWS_Add_Row_Menu_Item", Helpers.ContextMenu.ContextMenuType.String, Helpers.ContextMenu.ContextMenuItemType.Dynamic, new Helpers.ContextMenu.ContextMenuItem.IsEnabledDelegate(IsMatrixMenuAddEnabled), GetMatrixMenuAddRowUid), 0);
-            // Both entries use the same enablement check, so delete is offered exactly where add
-            // is.
-            _contextMenuManager.Add(new Helpers.ContextMenu.ContextMenuItem(string.Empty, "DORBEFEN_ADDMORROWS_Delete_Row_Menu_Item", Helpers.ContextMenu.ContextMenuType.String, Helpers.ContextMenu.ContextMenuItemType.Dynamic, new Helpers.ContextMenu.ContextMenuItem.IsEnabledDelegate(IsMatrixMenuAddEnabled), GetMatrixMenuDeleteRowUid), 1);
+            // Delete has its own enablement check, because it needs a clicked row and add does not.
+            _contextMenuManager.Add(new Helpers.ContextMenu.ContextMenuItem(string.Empty, "DORBEFEN_ADDMORROWS_Delete_Row_Menu_Item", Helpers.ContextMenu.ContextMenuType.String, Helpers.ContextMenu.ContextMenuItemType.Dynamic, new Helpers.ContextMenu.ContextMenuItem.IsEnabledDelegate(IsMatrixMenuDeleteEnabled), GetMatrixMenuDeleteRowUid), 1);
 
         }
 
@@ -86,12 +134,19 @@
 
         private string GetMatrixMenuDeleteRowUid(SAPbouiCOM.Form form, CylaLia.Core.UI.Events.PContextMenuInfo eventInfo)
         {
+            // Only the clicked grid row is carried; the handler reads the selection from the grid.
             return string.Format("DORBEFEN_ADDMORROWS_Delete_Row|{0}|{1}", eventInfo.FormUID, eventInfo.Row);
         }
 
         private bool IsMatrixMenuAddEnabled(SAPbouiCOM.Form form, ref API.Core.IUDOBean udo, CylaLia.Core.UI.Events.PContextMenuInfo eventInfo)
         {
-            return eventInfo.ItemUID == "AddRowGrd";
+            return eventInfo.ItemUID == AddRowsContextMenuEventHandler.RowGridUid;
+        }
+
+        private bool IsMatrixMenuDeleteEnabled(SAPbouiCOM.Form form, ref API.Core.IUDOBean udo, CylaLia.Core.UI.Events.PContextMenuInfo eventInfo)
+        {
+            // A negative row means that the click did not hit a row, so there is nothing to delete.
+            return IsMatrixMenuAddEnabled(form, ref udo, eventInfo) && eventInfo.Row >= 0;
         }
 
         public override void OnRightClickBefore(ref CylaLia.Core.UI.Events.PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
